The grapple reaction table in GrappleBehavior is hard to read. Five of its entries carry their whole behaviour as multi-line lambdas inside the initializer, so the mapping from reaction to response is buried in bodies, and the hurt-flash steps are spelled out twice. We want the table to read as a short mapping, with every response that does more than set the AI state readable on its own under a name that says what it does. What each reaction does to the enemy, the order it happens in, and what callers get back must all stay exactly as they are.

The table maps each GrappleEnemyReaction to a delegate, and most of those delegates are statement lambdas written straight into a dictionary initializer, which itself sits inside the ??= that builds the table on first use. The bodies therefore start five levels deep. Someone who only wants to know which reaction leads to which response has to scroll past the timers, flash restarts and freeze checks of every entry before reaching the next key.

The bodies are not wrong, they are just in the wrong place. None ends three timers, Attach branches on Freeze.IsRunning, Kill starts a death, AttachWithoutInvincibility has an early return and a call into the main AI, and AttachAndParalyze restarts the hurt flash. Each of those is a small procedure that deserves a name. As lambdas they have only their key, and the key says which reaction was asked for, not what the enemy then does.

There is also a quiet duplication. The unfrozen half of Attach and the whole of AttachAndParalyze consist of the same two statements: restart HurtFlash with the enemy's own HurtFlashFrames, then set AiStates to None. The comment on AttachAndParalyze even describes it by contrast with Attach. Written as two lambdas, the relation can only be stated in prose. With named methods, Attach can simply call the shared response when the enemy is not frozen.

So I give the five larger responses private methods with the same three parameters and the same bool result, and let the table entries name them. ReleaseFully, AttachWithHurtFlash and RestartHurtFlash use nothing but the enemy they are handed, so they can be static, which tells the reader they have no other dependency. DieInSmallExplosion and AttachWhileActing need _deathsAndDrops and _lifecycle, so they stay instance methods, just as their lambdas already reach the same fields.

Cancel and HurtSamus I leave inline. The comment at the head of Cancel says that both only freeze the enemy, and a single assignment is about as clear in the table as it would be elsewhere. Naming them too would add ceremony without making anything easier to find. The dividing line is easy to keep to: a response that only sets the AI state may sit in the table, and anything more gets a method.

The tempting alternative is to drop the table and dispatch with a switch. I decide against it. The container is an IdentityTable, which hints that its keys may be compared by identity, so I would first have to check that the reactions are constants a case label accepts. I would also have to choose what an unmapped reaction does, and that is today the table's decision. Keeping the lookup avoids both questions and leaves that behaviour alone.

The other temptation is the result type, because every one of the five bodies ends in true. Turning the delegates into ones that return nothing would be tidy, but it changes the type of the table field. The class also takes part in state registration through __StateRegister, and that code probably looks at the fields. A readability change should not reach that far, so the field, its type and the lazy construction stay as they are. The room enemy system still stores the result of RunCommonGrappleAi in a bool and gets the same value.

Take an Attach on an enemy whose freeze timer is not running and whose HurtFlashFrames is, say, 4. Under the present lambda the else branch restarts the flash with 4, sets AiStates to None and returns true. Under the new lines AttachWithHurtFlash sees that Freeze.IsRunning is false and returns RestartHurtFlash, which restarts the flash with 4, sets None and returns true. If the freeze timer is running instead, both versions set Frozen, leave the flash untouched and return true.

The same frozen enemy under AttachAndParalyze is the case that must not be swept up by the sharing. Today that entry never looks at the freeze timer: it restarts the flash with 4 and sets None even though the enemy is frozen. RestartHurtFlash does exactly that, because the freeze check lives in the Attach method and not in the shared one. Had I put the check in the shared method, a frozen enemy would silently stop flashing for this reaction, so the comment about the difference moves along with it.

Order matters in two of the methods. AttachWhileActing has to call RunMainAi before it clears the state, because the main AI may well read or write AiStates, and the assignment to None must have the last word. DieInSmallExplosion likewise starts the generic death first and clears the state afterwards, still passing the small explosion and the frame's Samus. I keep both sequences as they stand and do not try to fold the trailing assignment into one common place.

The delegates themselves stay interchangeable. A method group converts to the same Func type the dictionary already declares, whether the method is static or not. The two instance methods are bound to the object that builds the table, and the table is assigned to that object's own field, so nothing new is kept alive. The occupant and frame parameters go unused in some of the methods, but they have to be there for the signature to fit, and the lambdas already accept them for the same reason.

The comments need care, because they carry most of the reasoning about game behaviour. Each moves above the method it explains, where it reads as a description instead of a remark halfway through a body. The one on AttachWhileActing still says that an unfrozen enemy runs its normal main AI before its state is cleared, which is the least obvious fact in the table. The note shared by Cancel and HurtSamus stays where it is, since those entries do not move.

A test for this should go through RunCommonGrappleAi and not through the private methods, since the names are free to change. It is worth pinning Attach and AttachAndParalyze with the freeze timer both running and stopped, checking the final AI state and whether the flash restarted, because that pair now shares code. For AttachWithoutInvincibility I would check that the main AI runs once when unfrozen and not at all when frozen. For None, all three timers should be ended. Every case should return true.

@@ -60,39 +60,9 @@
         grappleReactions ??= new IdentityTable<GrappleEnemyReaction, Func<RoomEnemyOccupant, RoomEnemyPlace, IEnemyAiFrame, bool>>(
             new Dictionary<GrappleEnemyReaction, Func<RoomEnemyOccupant, RoomEnemyPlace, IEnemyAiFrame, bool>>
             {
-                [GrappleEnemyReaction.None] = (_, enemy, frame) =>
-                {
-                    // Releases the enemy fully by ending its invincibility, freeze and shake
-                    // timers.
-                    enemy.AiStates = EnemyAiStates.None;
-                    enemy.Invincibility.End();
-                    enemy.Freeze.End();
-                    enemy.Shake.End();
-                    return true;
-                },
-                [GrappleEnemyReaction.Attach] = (_, enemy, frame) =>
-                {
-                    // A frozen enemy stays frozen and gets no hurt flash. An unfrozen one flashes
-                    // for its own HurtFlashFrames.
-                    if (enemy.Freeze.IsRunning)
-                    {
-                        enemy.AiStates = EnemyAiStates.Frozen;
-                    }
-                    else
-                    {
-                        enemy.HurtFlash.Restart(enemy.HurtFlashFrames);
-                        enemy.AiStates = EnemyAiStates.None;
-                    }
-                    return true;
-                },
-                [GrappleEnemyReaction.Kill] = (grappled, enemy, frame) =>
-                {
-                    // The small explosion is fixed here. The frame's Samus is passed through to
-                    // the death routine.
-                    _deathsAndDrops.StartGenericEnemyDeath(grappled, EnemyDeathExplosion.Small, frame.Samus);
-                    enemy.AiStates = EnemyAiStates.None;
-                    return true;
-                },
+                [GrappleEnemyReaction.None] = ReleaseFully,
+                [GrappleEnemyReaction.Attach] = AttachWithHurtFlash,
+                [GrappleEnemyReaction.Kill] = DieInSmallExplosion,
                 [GrappleEnemyReaction.Cancel] = (_, enemy, frame) =>
                 {
                     // Cancel and HurtSamus only freeze the enemy here. Anything done to Samus
@@ -105,28 +75,59 @@
                     enemy.AiStates = EnemyAiStates.Frozen;
                     return true;
                 },
-                [GrappleEnemyReaction.AttachWithoutInvincibility] = (_, enemy, frame) =>
-                {
-                    if (enemy.Freeze.IsRunning)
-                    {
-                        enemy.AiStates = EnemyAiStates.Frozen;
-                        return true;
-                    }
+                [GrappleEnemyReaction.AttachWithoutInvincibility] = AttachWhileActing,
+                [GrappleEnemyReaction.AttachAndParalyze] = RestartHurtFlash,
+            });
 
-                    // An unfrozen enemy still runs its normal main AI this frame before its state
-                    // is cleared, so it keeps acting while grappled.
-                    _lifecycle.RunMainAi(enemy, frame);
-                    enemy.AiStates = EnemyAiStates.None;
-                    return true;
-                },
-                [GrappleEnemyReaction.AttachAndParalyze] = (_, enemy, frame) =>
-                {
-                    // Unlike Attach, the flash restarts even when the enemy is frozen.
-                    enemy.HurtFlash.Restart(enemy.HurtFlashFrames);
-                    enemy.AiStates = EnemyAiStates.None;
-                    return true;
-                },
-            });
+    // Releases the enemy fully by ending its invincibility, freeze and shake timers.
+    static bool ReleaseFully(RoomEnemyOccupant grappled, RoomEnemyPlace enemy, IEnemyAiFrame frame)
+    {
+        enemy.AiStates = EnemyAiStates.None;
+        enemy.Invincibility.End();
+        enemy.Freeze.End();
+        enemy.Shake.End();
+        return true;
+    }
+
+    // A frozen enemy stays frozen and gets no hurt flash. An unfrozen one flashes for its own
+    // HurtFlashFrames.
+    static bool AttachWithHurtFlash(RoomEnemyOccupant grappled, RoomEnemyPlace enemy, IEnemyAiFrame frame)
+    {
+        if (!enemy.Freeze.IsRunning) return RestartHurtFlash(grappled, enemy, frame);
+        enemy.AiStates = EnemyAiStates.Frozen;
+        return true;
+    }
+
+    // The small explosion is fixed here. The frame's Samus is passed through to the death routine.
+    bool DieInSmallExplosion(RoomEnemyOccupant grappled, RoomEnemyPlace enemy, IEnemyAiFrame frame)
+    {
+        _deathsAndDrops.StartGenericEnemyDeath(grappled, EnemyDeathExplosion.Small, frame.Samus);
+        enemy.AiStates = EnemyAiStates.None;
+        return true;
+    }
+
+    // An unfrozen enemy still runs its normal main AI this frame before its state is cleared, so
+    // it keeps acting while grappled.
+    bool AttachWhileActing(RoomEnemyOccupant grappled, RoomEnemyPlace enemy, IEnemyAiFrame frame)
+    {
+        if (enemy.Freeze.IsRunning)
+        {
+            enemy.AiStates = EnemyAiStates.Frozen;
+            return true;
+        }
+
+        _lifecycle.RunMainAi(enemy, frame);
+        enemy.AiStates = EnemyAiStates.None;
+        return true;
+    }
+
+    // Unlike Attach, AttachAndParalyze restarts the flash even when the enemy is frozen.
+    static bool RestartHurtFlash(RoomEnemyOccupant grappled, RoomEnemyPlace enemy, IEnemyAiFrame frame)
+    {
+        enemy.HurtFlash.Restart(enemy.HurtFlashFrames);
+        enemy.AiStates = EnemyAiStates.None;
+        return true;
+    }
 
     // The grappled enemy's main AI yields this frame to its grapple reaction.
     // Returns false when the enemy is not currently grappled or has no grapple
